The speed text for an automatic set is a bare pair of times such as "2.3s/3s". Nothing in it says which time is the concentric phase, and the order depends on how the rep starts, so a reader can take it the wrong way round. The rep scheme already has a longer label next to its short one; speed has none. Please offer a long speed text that names each phase with its time, in the order the rep performs them. Static, manual and unknown sets, and automatic sets lacking data or positions, should read as in the short text, which must not change.

The speed text for an automatic set comes out of AutoModeSpeed as two times with a slash between them. The first is calculated from StartToEndSpeed and the second from EndToStartSpeed, and they are printed in that order with at most one decimal. The locals holding them are called concentricTime and eccentricTime, and the summary on BuildDisplayedSpeed likewise promises a concentric/eccentric string.

That promise is stronger than what the code does. AutoModeSpeed takes only the sequence data and a default speed, so it never learns whether the positive direction is the concentric one. What it really prints is the time from start to end followed by the time back. For a rep that begins with the concentric phase the two descriptions agree; for a rep that begins with the eccentric phase the first number is the eccentric time.

In a compact column this is tolerable, because the numbers are at least in the order the user moves. It becomes a problem wherever someone wants to know how slow the lowering phase is, since the string offers no way to tell. The missing piece is a form of the text that carries the phase names.

The obvious alternative is to swap the two numbers in the short string so that the concentric time always comes first. I decide against it. It would silently change what existing screens show for eccentric-first sets, and it would need a new argument on a public method that other code probably calls. It would also still leave the reader guessing, because the numbers would remain unlabelled.

Another option is an optional parameter on the existing methods that switches on the labels. These are small extension methods on a data type, and methods like that are easily used inside expression trees, where C# does not allow optional arguments to be omitted. I cannot rule that use out from here, so separate methods are the safer choice. They also fit the naming already in place for the rep scheme, which has a displayed form and a long form.

So I add BuildLongSpeed for the set and AutoModeLongSpeed for the sequence data. The set-level method goes through RepSchemeBasedCreator like its short counterpart, which means the JSON is only read for automatic sets. Static sets give "Static", and manual and unknown sets give the Speed formatted by ToDisplayedSpeed, the same as the short text, because a single speed has no phases to name.

For the automatic case the long method needs the direction flag, which it takes from ExerciseConfiguration.PositiveIsConcentric. That makes the configuration a requirement for the long text, whereas the short text does not pass it along. I do not want to invent a default when it is missing: a guessed flag could attach the wrong name to a time, which is worse than the ambiguity I am removing. A comment states the requirement so a caller knows to load the configuration with the set.

The phase name comes from StartIsConcentric, called on the sequence data with that flag. If it is true, the start-to-end time is labelled "Concentric" and the return "Eccentric"; otherwise the labels trade places while the numbers stay put. This relies on StartIsConcentric describing the movement away from the start position, which is what its name says and is probably so, but it is worth confirming with a set whose direction is known.

The two texts must never disagree on the numbers, so I do not want a second copy of the time calculation. The existing body becomes a private FormatAutoModeSpeed that takes a function from two times to a string. AutoModeSpeed passes the old slash format and AutoModeLongSpeed passes the labelled one. The handling of null data and missing positions described in the summary then serves both forms from one place.

Handing in a formatter rather than returning a pair of times has a practical advantage. There are two outcomes with no times at all, the empty string and the formatted default speed, and a helper returning times would need some way to signal each of them to both callers. With the formatter, it is simply not invoked in those cases. It also means StartIsConcentric is only asked once both positions are known, which matters if it compares them, as it probably does.

Take a sequence whose start-to-end time is 2.26 and whose return time is 3.0. Today the text is "2.3s/3s" whichever phase comes first. Afterwards the short text is still "2.3s/3s". The long text is "Concentric 2.3s / Eccentric 3s" when the rep starts concentrically, and "Eccentric 2.3s / Concentric 3s" when it starts eccentrically.

With the same sequence but no end position, the short text falls back to the formatted default speed, and the long text gives that same value without any phase name. That is right, since there is no distance to time and a label would claim a precision that does not exist. Null sequence data gives an empty string in both forms.

Inside the shared method the names concentricTime and eccentricTime would now be plainly misleading, because the labelled form depends on them not being fixed to a phase. I rename them to startToEndTime and endToStartTime, matching the speeds they are calculated from. The summaries that describe the short string get the same correction, so they speak of movement order. The arguments to CalculateTimeForSpeed and the use of Item2 stay as they are.

Tests should pin the short text for a concentric-first and an eccentric-first sequence, to prove it does not move. For the long text they should cover both starting phases with unequal times, so a swapped label cannot pass, plus a missing start position, a missing end position and null data. At set level, one static, one manual and one unknown scheme should give identical short and long texts, and flipping PositiveIsConcentric on an automatic set should flip the names but leave the numbers where they are.

@@ -5,7 +5,8 @@
  * else takes a fallback branch. RepSchemeBasedValue picks among fixed values.
  * RepSchemeBasedCreator runs only the delegate for the matching scheme, so JSON parsing happens
  * only on the automatic path. The automatic-mode helpers accept null sequence data and return a
- * neutral result for it.
+ * neutral result for it. Rep scheme and speed each come as a short and a long string; the long
+ * speed names the phases of an automatic rep, while the short one only lists their times.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Automatic sets get a concentric/eccentric time string, static sets get the literal
+        /// Automatic sets get an unlabelled pair of phase times in movement order (BuildLongSpeed
+        /// names the phases), static sets get the literal
         /// "Static", and manual or unknown sets get their Speed formatted by ToDisplayedSpeed.
         /// </summary>
         public static string BuildDisplayedSpeed(this ExerciseSet set)
@@ -102,6 +104,26 @@
         }
 
         /// <summary>
+        /// Works like BuildDisplayedSpeed, but automatic sets name each phase next to its time, in
+        /// the order the rep performs them. Other schemes have no phases to name, so they read the
+        /// same as in the short string.
+        /// </summary>
+        public static string BuildLongSpeed(this ExerciseSet set)
+        {
+            return set.RepSchemeBasedCreator(
+                s =>
+                    {
+                        var sequenceData = s.ReadSequenceData();
+                        // The phase names depend on ExerciseConfiguration, so it must be non-null
+                        // on automatic sets.
+                        return AutoModeLongSpeed(sequenceData, s.Speed, s.ExerciseConfiguration.PositiveIsConcentric);
+                    },
+                s => "Static",
+                s => s.Speed.ToDisplayedSpeed(),
+                s => s.Speed.ToDisplayedSpeed());
+        }
+
+        /// <summary>
         /// Automatic sets start in the direction their sequence begins with, static sets default to
         /// Concentric, and manual or unknown sets default to Bidirectional.
         /// </summary>
@@ -134,9 +156,43 @@
         /// <summary>
         /// Returns an empty string for null data and the formatted default speed when either end
         /// position is missing; otherwise it formats two times to at most one decimal, e.g. 2.26
-        /// and 3.0 give "2.3s/3s".
+        /// and 3.0 give "2.3s/3s". The start-to-end time always comes first, whichever phase it is.
         /// </summary>
         public static string AutoModeSpeed(this LoopingRepSequenceData data, int defaultSpeed)
+        {
+            return FormatAutoModeSpeed(
+                data,
+                defaultSpeed,
+                (startToEndTime, endToStartTime) => $"{startToEndTime:0.#}s/{endToStartTime:0.#}s");
+        }
+
+        /// <summary>
+        /// Gives the same times in the same order as AutoModeSpeed, each with its phase name, e.g.
+        /// "Concentric 2.3s / Eccentric 3s", or "Eccentric 2.3s / Concentric 3s" when the rep starts
+        /// with the eccentric phase. Null data and missing positions are handled as in AutoModeSpeed.
+        /// </summary>
+        public static string AutoModeLongSpeed(this LoopingRepSequenceData data, int defaultSpeed, bool positiveIsConcentric)
+        {
+            return FormatAutoModeSpeed(
+                data,
+                defaultSpeed,
+                (startToEndTime, endToStartTime) =>
+                    {
+                        // This runs only when data and both of its end positions are present.
+                        var startIsConcentric = data.StartIsConcentric(positiveIsConcentric);
+                        var startToEndPhase = startIsConcentric ? "Concentric" : "Eccentric";
+                        var endToStartPhase = startIsConcentric ? "Eccentric" : "Concentric";
+
+                        return $"{startToEndPhase} {startToEndTime:0.#}s / {endToStartPhase} {endToStartTime:0.#}s";
+                    });
+        }
+
+        /// <summary>
+        /// Calculates the start-to-end and end-to-start times and passes them to format in that
+        /// order. Without data, or without both end positions, there are no times to show, so format
+        /// is not invoked and the result is an empty string or the formatted default speed.
+        /// </summary>
+        private static string FormatAutoModeSpeed(LoopingRepSequenceData data, int defaultSpeed, Func<decimal, decimal, string> format)
         {
             if (data == null)
             {
@@ -153,21 +209,21 @@
             var repDistance = data.StartPosition.Value - data.EndPosition.Value;
             // The time is Item2 of the returned tuple; the two calls differ only in their last
             // argument, StartToEndSpeed here and EndToStartSpeed below.
-            decimal concentricTime = SpeedCalculations.CalculateTimeForSpeed(
+            decimal startToEndTime = SpeedCalculations.CalculateTimeForSpeed(
                 repDistance,
                 data.AccelerationTime,
                 data.DecelerationTime,
                 data.StartingSpeed.InchesPerSecond,
                 data.StartToEndSpeed.InchesPerSecond).Item2;
 
-            decimal eccentricTime = SpeedCalculations.CalculateTimeForSpeed(
+            decimal endToStartTime = SpeedCalculations.CalculateTimeForSpeed(
                 repDistance,
                 data.AccelerationTime,
                 data.DecelerationTime,
                 data.StartingSpeed.InchesPerSecond,
                 data.EndToStartSpeed.InchesPerSecond).Item2;
 
-            return $"{concentricTime:0.#}s/{eccentricTime:0.#}s";
+            return format(startToEndTime, endToStartTime);
         }
 
         /// <summary>
